The TXT loading tests are uneven. A plain open is checked for channels, rate and samples, but reopening from the recent files, or loading after a rejected extension, is only checked for having four channels, so a half-loaded file would pass. The two forms of a column named Time share one long test with the plain open, so the first failure hides the rest, and extra channels there go unnoticed. Every ordinary TXT load should meet the same full standard, and each time column form should pass or fail on its own. No existing check may be lost.

The strongest description of a good load sits in OpensATxtFileWithItsChannelsAndFrequency. It compares the channel names with the time column and A, B, C, compares the list box with those names, checks the rate, counts the samples of channel C and checks that every panel sits in graphContainer. That is a good definition of "this file is loaded", but it is written inline with the literals 300 and 500, so no other test can use it.

The other tests that load a file settle for less. AnOpenedFileIsOfferedUnderOpenPrevious clicks the recent-files item and then asks only for four entries in gpList and the right currentFile. AnUnknownExtensionSaysSoAndTheProgramStaysUsable asks only for four entries after the later load. VariablesPluginShowsTheLoadedFilename goes straight on to the plug-in menu once the file is opened, so a broken load would surface there as a confusing grid failure.

A concrete case shows the gap. The recent-files test writes 40 samples at 200 Hz. Suppose the reopen produced four panels holding 10 samples each, with a rate of 100. Today the count is 4, the path matches, and the test passes. With the full set of checks, the rate comparison expects 200 and gets 100, so it fails at once. Were the rate right, the sample count would still expect 40 and get 10.

So I turn the inline block into a shared check, AssertLoaded, which takes the path, the number of samples and the rate. The assertions on names, list box and parents stay as they are. The literals become parameters, and the comparison with currentFile joins them because the recent-files test already makes it and it is just as meaningful after any other open. Comparing the four names exactly also implies the count of four, so the two places that lose their explicit count lose nothing.

The sample count is the one assertion I widen on the way. At present only gpList[3], channel C, is counted. Checking the first data cache of every panel costs one line and catches a load that fills the last channel but truncates an earlier one. Channel C is still among those counted, so this is strictly stronger than before.

The second problem is the shape of the test itself. After the plain open it builds two more files, one with the quoted header renamed to Time and one with the time in seconds, and walks both in a foreach. If the plain open fails, neither is tried; if the renamed file fails, the seconds file is never tried. The test's name also mentions neither of them. A theory with one boolean gives each form its own result, and the loop body moves over nearly unchanged.

I consider keeping the loop and collecting failures, or writing two separate facts. Collecting failures means new machinery for something the test framework already provides. Two facts would duplicate the dialog handlers and the time value comparison, which are identical for both forms apart from the expected numbers. The theory keeps one body with a single branch for writing the file.

In that body the name check uses Take(2), so it sees only Time and A. The seconds file has just those two columns. If B and C were left over from an earlier file, the list would read Time, A, B, C, the first two would match, and today's test would pass. Comparing the whole list expects Time and A for the seconds file and therefore fails on the leftovers. For the renamed file the expected list is Time, A, B, C, since only the header of the first column is altered.

The expected time values must survive exactly. For sample 3 the hh:mm:ss file gives 6, which is 2 milliseconds times 3, and the seconds file gives 0.006, which is 3 divided by 500. The new expression picks between the same two formulas, only by the boolean instead of by comparing paths. I also count the samples of every channel here, because the time values alone say nothing about column A.

The dialog handlers deserve care. Three are registered before the open, and each matches only while currentFile equals this file and an IO worker exists. Each theory case registers its own set against its own path. The seconds file is still written next to the generated one under the .s.txt extension, so its handlers stay tied to a different name from the file it is derived from. I keep the predicate as it stands and keep the comment that explains it.

The recent-files test clears the viewer so that the later checks speak for the reopen. That argument holds only if clearing really empties gpList, and nothing confirms it. I assert that the list is empty before the click. One limit remains: clearAllData may leave sampleFrequency at 200, in which case the rate check after the reopen adds little there. The names and sample counts still have to come from the second load, so the test gains what it needs.

The shorter files are the place where the stricter checks could surprise. The load after the unknown extension has 20 samples at 100 Hz and the Variables test has 50 at 100 Hz, and neither has had its rate checked so far. Neither load is preceded by a handler for a missing-frequency dialog, so the rate is probably found from so few samples. If it is not, that is a fault worth seeing. Only the opening comment needs a further sentence, saying where the common checks live; the existing test names all stay.

@@ -4,7 +4,8 @@
  * rate, including a renamed time column and one in seconds. It also checks the Variables plug-in,
  * the recent-files menu and an unknown extension. UI state is read mostly inside App.Run. Dialogs
  * expected during a load are answered by handlers registered with App.WhenOpen before the file is
- * opened.
+ * opened. Every load of a file as App.WriteTxt wrote it is held to the same checks, in
+ * AssertLoaded.
  */
 using System.IO;
 using System.Linq;
@@ -33,36 +34,56 @@
     [Fact]
     public void OpensATxtFileWithItsChannelsAndFrequency()
     {
-        App.Open(App.WriteTxt(300, 500));
+        string file = App.WriteTxt(300, 500);
+        App.Open(file);
+        AssertLoaded(file, 300, 500);
+    }
+
+    // Checks that a file written by App.WriteTxt is the current one and is completely loaded:
+    // its channels in the graphs and in the list box, its rate and all its samples.
+    private static void AssertLoaded(string file, int samples, int rate)
+    {
+        Assert.Equal(file, mainView.currentFile);
         App.Run(() =>
         {
             // The time column comes first, then the three data channels written by WriteTxt.
             Assert.Equal(new[] { "Elapsed time", "A", "B", "C" }, App.MV.gpList.Select(g => g.channelName));
             Assert.Equal(App.MV.gpList.Select(g => g.channelName), App.MV.lbChannels.Items.Cast<object>().Select(i => i.ToString()));
-            Assert.Equal(500, mainView.sampleFrequency);
-            // gpList[3] is channel C, and its first data cache holds all 300 written samples.
-            Assert.Equal(300, App.MV.gpList[3].dataCache[0].data.Count);
+            Assert.Equal(rate, mainView.sampleFrequency);
+            // The first data cache of every channel holds all written samples.
+            Assert.All(App.MV.gpList, g => Assert.Equal(samples, g.dataCache[0].data.Count));
             Assert.All(App.MV.gpList, g => Assert.Same(App.MV.graphContainer, g.Parent));
         });
+    }
 
-        string time = App.WriteTxt(300, 500), secs = Path.ChangeExtension(time, ".s.txt"); // a time column named Time, as hh:mm:ss and in seconds
-        File.WriteAllText(time, File.ReadAllText(time).Replace("'Elapsed time'", "'Time'"));
-        File.WriteAllLines(secs, new[] { "Time,A", "seconds,mV" }.Concat(Enumerable.Range(0, 300).Select(i => (i / 500.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + "," + i)));
-        // Both files go through the same load: up to three dialogs are closed, then the channel
-        // names, rate and time values are checked.
-        foreach (string file in new[] { time, secs })
+    [Theory]
+    [InlineData(false)] // as hh:mm:ss
+    [InlineData(true)]
+    public void OpensATxtFileWhoseTimeColumnIsNamedTime(bool inSeconds)
+    {
+        string file = App.WriteTxt(300, 500);
+        if (inSeconds)
         {
-            for (int i = 0; i < 3; i++) // an error or warning, the frequency not found, loading aborted
-                App.WhenOpen<Form>(f => f.Close(), f => mainView.currentFile == file && App.Field<object>("currentIOworker") != null && (f is inputForm || f.GetType().Name == "MessageBoxForm"));
-            // The handlers above match only forms that open while this file is current and an IO
-            // worker exists, so dialogs from other loads are left alone.
-            App.Open(file);
-            App.Run(() => Assert.Equal(new[] { "Time", "A" }, App.MV.gpList.Take(2).Select(g => g.channelName)));
+            file = Path.ChangeExtension(file, ".s.txt");
+            File.WriteAllLines(file, new[] { "Time,A", "seconds,mV" }.Concat(Enumerable.Range(0, 300).Select(i => (i / 500.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + "," + i)));
+        }
+        else
+            File.WriteAllText(file, File.ReadAllText(file).Replace("'Elapsed time'", "'Time'"));
+        for (int i = 0; i < 3; i++) // an error or warning, the frequency not found, loading aborted
+            App.WhenOpen<Form>(f => f.Close(), f => mainView.currentFile == file && App.Field<object>("currentIOworker") != null && (f is inputForm || f.GetType().Name == "MessageBoxForm"));
+        // The handlers above match only forms that open while this file is current and an IO
+        // worker exists, so dialogs from other loads are left alone.
+        App.Open(file);
+        App.Run(() =>
+        {
+            // The whole list is compared, so channels left over from an earlier file show up.
+            Assert.Equal(inSeconds ? new[] { "Time", "A" } : new[] { "Time", "A", "B", "C" }, App.MV.gpList.Select(g => g.channelName));
             Assert.Equal(500, mainView.sampleFrequency);
+            Assert.All(App.MV.gpList, g => Assert.Equal(300, g.dataCache[0].data.Count));
             // Expected time values: the hh:mm:ss file reads in milliseconds, 2 per sample at 500
             // Hz (sample 3 gives 6), and the seconds file reads in seconds (sample 3 gives 0.006).
-            Assert.Equal(Enumerable.Range(0, 300).Select(i => file == time ? 2f * i : i / 500f), App.Run(() => App.MV.gpList[0].dataCache[0].data.ToArray()));
-        }
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => inSeconds ? i / 500f : 2f * i), App.MV.gpList[0].dataCache[0].data.ToArray());
+        });
     }
 
     [Fact]
@@ -70,6 +91,7 @@
     {
         string file = App.WriteTxt(50, 100);
         App.Open(file);
+        AssertLoaded(file, 50, 100);
         App.Run(() =>
         {
             var maintenance = App.Field<ToolStripMenuItem>("plugmenu").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Maintenance");
@@ -92,10 +114,10 @@
         // Clearing first makes sure the 4 channels checked below come from the reopen, not from
         // the first load.
         App.Run(() => App.MV.clearAllData());
+        App.Run(() => Assert.Empty(App.MV.gpList));
         // The recent-files item for this path is found by its Tag.
         App.Run(() => App.Field<ToolStripMenuItem>("openLastFiles").DropDownItems.Cast<ToolStripItem>().First(i => (string)i.Tag == file).PerformClick());
-        App.Run(() => Assert.Equal(4, App.MV.gpList.Count));
-        Assert.Equal(file, mainView.currentFile);
+        AssertLoaded(file, 40, 200);
     }
 
     [Fact]
@@ -111,7 +133,8 @@
         // The empty fallback makes a missing dialog fail the Contains check instead of throwing.
         Assert.Contains("Plugin for .xyz was not found", said ?? "");
         // A later TXT load must still succeed after the failed one.
-        App.Open(App.WriteTxt(20, 100));
-        App.Run(() => Assert.Equal(4, App.MV.gpList.Count));
+        string txt = App.WriteTxt(20, 100);
+        App.Open(txt);
+        AssertLoaded(txt, 20, 100);
     }
 }
